When a player clicks the pile to see how many cards it holds, the number is fixed at the moment of the click. If cards are drawn or added while it is on screen, it shows a wrong count until it disappears. The number should follow the pile for as long as it is displayed, and should go away early once the pile is empty.

ShowPileSize turns the text container on, writes currentCardsInPile into sizeText once, and then sleeps for Common_Two_Seconds before hiding the container. Nothing in that wait looks at the count again, so the text is a snapshot. The deck controller calls DrawCard and AddCards on the pile during battle, and a draw or an add can probably land inside those two seconds. The player then reads a number that is no longer true, and only another click puts it right, since a click starts a fresh display.

Take a pile of 10 that is clicked and loses a card half a second later. Today the text says 10 for the remaining second and a half. With the display following the count, it changes to 9 within about a frame and still closes two seconds after the click. With a pile of 1 whose last card is drawn, today the text keeps saying 1 over an empty pile. The comment on OnPileClick says nothing shows when the count is 0, so the consistent outcome is for the display to close as soon as the count reaches 0, without ever showing a zero.

I could instead write sizeText wherever the count changes, but that would spread display code over every place that touches currentCardsInPile, and each would have to know whether the text is showing. The coroutine already owns the display from opening to closing, so I keep the work there: it runs frame by frame, counts down the remaining time, and compares the count with the number last written. Remembering that number in shownCount means sizeText is assigned, and a string built, only when the value really differs, not on every frame.

The countdown subtracts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused or slowed game holds the text as it does now. I do not restart the clock when the number changes. A run of draws could otherwise keep the text up indefinitely, and a click is meant to give one display of fixed length. The price is that a change very late in the window is visible only briefly, which I accept. Both ways out of the loop reach the same closing lines, so the container is hidden and showPileCountCoroutine is cleared whether time runs out or the pile empties. The comment on OnPileClick promises the count for the full time, so it needs to mention the early close.

A play mode test should click a pile of 10, draw once, and expect 9 before the two seconds are over and a hidden container after them. A second should draw the only card of a pile of 1 and expect the container to be hidden shortly afterwards. A third should leave the count alone and check that the text stays unchanged for the usual two seconds.

@@ -430,7 +430,8 @@
 
         /// <summary>
         /// A new click stops any size display still running and starts a fresh one, so the text
-        /// shows the current count for the full time. Nothing shows when the count is 0.
+        /// shows the current count for the full time, or until the pile runs empty. Nothing shows
+        /// when the count is 0.
         /// </summary>
         public void OnPileClick()
         {
@@ -452,14 +453,31 @@
         }
 
         /// <summary>
-        /// Clears its own handle at the end, so the handle is null whenever the text is hidden.
+        /// Keeps the text in step with the card count while it is displayed, and ends early when
+        /// the pile runs empty. A change of the count does not extend the display time. Clears its
+        /// own handle at the end, on either way out of the loop.
         /// </summary>
         private IEnumerator ShowPileSize()
         {
+            float remainingTime = BattleAnimationTimes.Instance.Common_Two_Seconds;
+            int shownCount = this.currentCardsInPile;
+
             sizeTextContainer.SetActive(true);
-            sizeText.text = this.currentCardsInPile.ToString();
-
-            yield return new WaitForSeconds(BattleAnimationTimes.Instance.Common_Two_Seconds);
+            sizeText.text = shownCount.ToString();
+
+            // deltaTime follows the time scale, just as WaitForSeconds does.
+            while (remainingTime > 0f && this.currentCardsInPile > 0)
+            {
+                // The text is written only when the number differs from the one on screen.
+                if (shownCount != this.currentCardsInPile)
+                {
+                    shownCount = this.currentCardsInPile;
+                    sizeText.text = shownCount.ToString();
+                }
+
+                yield return null;
+                remainingTime -= Time.deltaTime;
+            }
 
             sizeTextContainer.SetActive(false);
             showPileCountCoroutine = null;
